A node request given the same entity twice in its list of entities to retrieve counts it as two pending nodes, though only one can ever be filled in. The request then never completes and its notifier is never signalled. Repeated entities should count once.

The constructor starts `_numPendingNodes` at `entitiesToRetrieve.Count` and takes one off for each entity already gone from the topology. Every other entity gets a null value in `NodesByEntity`. The dictionary collapses repeats to one key, but the count does not, so the two disagree as soon as a live entity is listed twice. The parameter is an `IList<ManagedObject>`, which does nothing to rule repeats out; whether a caller passes them today still has to be checked. The consequence is bad enough not to rely on it: `InventoryDataImpl` marks nodes as available, asks `IsComplete`, and notifies only completed requests, so an inflated count probably leaves a waiter hanging.

Take a list of A, A, B, all live, with no available nodes. At present the count starts at 3 and stays there, while the dictionary holds two null slots. Once both nodes arrive, the count should come down only to 1, because a filled slot is probably not counted again. With the new lines the count starts at 0, goes to 1 for the first A, skips the second, and reaches 2 for B, matching the two slots. For A, B without repeats, both versions give 2.

I prefer counting slots as they are created over removing duplicates from the list first. That needs no second collection, and it ties the number directly to what it is meant to measure. Counting up also makes the subtraction for missing entities unnecessary: they are simply skipped. The dictionary capacity has to use the list size directly, since the counter is now zero at that point; with repeats it is merely a little generous.

One case needs care. An entity may be both in `availableNodes` and in the list to retrieve. Today its node is replaced by null and it is pending, and I keep that, so the check must treat a non-null value as a slot still to open, not just look for the key. A missing entity that has an available node keeps that node, as now. A test should pin down A, A, B completing after one node each, a repeated missing entity adding nothing, and the overlap case still waiting for its node.

@@ -52,10 +52,10 @@
     {
       this._inventory = inventory;
       this.Notifier = notifier;
-      // Only the entities still to retrieve are pending; each entity already gone from the
-      // topology takes one off.
-      _numPendingNodes = entitiesToRetrieve.Count;
-      NodesByEntity = new Dictionary<ManagedObject, InventoryTreeNode>(_numPendingNodes + availableNodes.Count);
+      // Nothing is pending until a null slot is opened below, so the count always matches the
+      // number of null values in NodesByEntity.
+      _numPendingNodes = 0;
+      NodesByEntity = new Dictionary<ManagedObject, InventoryTreeNode>(entitiesToRetrieve.Count + availableNodes.Count);
       // Available nodes are populated right away and are not pending.
       foreach (InventoryTreeNodeInternal node in availableNodes)
       {
@@ -67,12 +67,16 @@
         // Entities gone from the topology are never tracked, so they cannot hold the request open.
         if (entity is ManagedEntity && !_inventory.Topology.Exists((ManagedEntity)entity))
         {
-          _numPendingNodes--;
+          continue;
         }
-        else
+
+        InventoryTreeNode trackedNode;
+        // An entity listed more than once shares one slot, so it must be counted only once.
+        if (!NodesByEntity.TryGetValue(entity, out trackedNode) || trackedNode != null)
         {
           // A null value marks an entity whose node has not arrived yet.
           NodesByEntity[entity] = null;
+          _numPendingNodes++;
         }
       }
       // With no entities to retrieve this is true at once.
